The status line is printed after every command, and on the pre-screen it looks up four props by name: the runner, the full glass, the squirrel and the walker. Each lookup fetches the whole set of Transforms again and walks it from the start. A prop that is missing, such as the glass once it breaks, costs a walk over every Transform. Long scripted runs and the tests pay this on every line. The status should find all four props in a single pass, and its printed text must stay exactly the same.

Status runs once for every non-blank input line that Command accepts, and the tests drive many such lines through Program.Command. On the pre-screen branch, where MoveStage.Instance is false, it builds its line from four calls to Find: "Runner", "Full", "Squirrel" and "Walker". Find calls UnityEngine.Object.FindObjectsOfType (typeof(Transform)) each time and walks the result until a name matches. It returns that Transform's position string, or "-" when nothing matches.

That means four requests for the whole Transform set on every status line, probably each with its own freshly built array, and four walks over it. A walk stops early when its name is present. The costly case is a name that is absent. "Full" is used only to tell whether the glass is whole, and it is exactly the one expected to vanish during the pre-screen. Once it is gone, every status line pays a full walk for it on top of the partial walks for the other three.

Take a scene with N Transforms where the glass has broken. Today one status line fetches the set four times. It walks up to the runner, then all N objects for "Full", which finds nothing, and then up to the squirrel and up to the walker. The line reads, for example, runner=<position> glass=broken squirrel=<position> and so on.

With one pass, the set is fetched once and walked once. Every Transform is checked against all four names at the same time. Since "Full" is missing the pass still reaches the end, but only once, and the line reads exactly as before. While the glass is whole, the pass stops as soon as the last of the four props has turned up.

I considered caching the Transforms between status lines. That would be wrong here. Commands move, create and destroy objects; the glass breaking is the obvious case. A cached result could report a prop that no longer exists. The lookup has to reflect the scene at the moment of printing. So the saving comes from merging the four searches, not from remembering them.

I want a FindAll helper that takes the names and returns one string per name, in the same order. For each Transform it looks up the Transform's name in the array with Array.IndexOf, and System is already imported. If the name is one of those asked for and that slot is still empty, it stores the position string. A slot that is already filled is left alone. That keeps the first match in enumeration order, just as Find did when it returned on the first hit.

A counter of names still missing lets the loop break once every slot is filled. After the loop, any slot that is still null becomes "-". That matches Find's result for a name it never met.

The names that Status asks for go into a static readonly array in the order the format uses: Runner, Full, Squirrel, Walker. The format then reads props [0] through props [3]. The glass check becomes props [1] == "-". That is safe because a position string from ToString is never a bare dash, which is the same assumption the current code already makes.

Find stays as a one-line wrapper, FindAll (name) [0], with its comment unchanged. It has the same contract, and the single-name case uses the same loop, so there is no second implementation to drift.

There are a few edge cases. A name that matches several Transforms keeps the first, because a filled slot is skipped. A missing name keeps "-". A null name on some object simply gives IndexOf a miss.

Duplicate entries in the names array would be a problem. IndexOf always returns the first index, so the second slot would never fill, the counter would never reach zero, and that slot would end as "-". I will note in the comment that the names are expected to be distinct. The fixed prop list is, and a single name trivially is.

The other lookups in Status stay as they are. The SquirrelAnimator and Animation searches and the Ball tag search are each a single query of a different kind, and the Transform walk cannot answer them. The MoveStage branch does not call Find at all, so it is untouched. Command, the restart path and Main do not change either.

A test should pin down that the status text is identical before and after. The prescreen start's first status line is one check. A line after enough wait that the glass breaks is another, and it should read glass=broken while still printing the runner's, squirrel's and walker's positions. A direct check of the helper would help too: with one name that is present and one that is absent, it should give the position and "-" in the order asked.

@@ -87,16 +87,21 @@
 		return words.Length > index && float.TryParse (words [index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	// The pre-screen props that Status reports, in the order its format uses them.
+	static readonly string[] Props = { "Runner", "Full", "Squirrel", "Walker" };
+
 	public static string Status ()
 	{
 		var ch = CharacterController.instance;
 		// The pre-screen scene has no MoveStage.
 		if (!MoveStage.Instance) {
+			// One pass over the Transforms finds all four props.
+			var props = FindAll (Props);
 			var squirrel = (SquirrelAnimator[])UnityEngine.Object.FindObjectsOfType (typeof(SquirrelAnimator));
 			var dancer = (Animation[])UnityEngine.Object.FindObjectsOfType (typeof(Animation));
 			return string.Format ("t={0:F2} runner={1} glass={2} squirrel={3} {4} walker={5} camera={6} dancer={7} balls={8} result={9}",
-				Time.time, Find ("Runner"), Find ("Full") == "-" ? "broken" : "whole", Find ("Squirrel"), squirrel.Length == 0 ? "" : squirrel [0].State,
-				Find ("Walker"), Camera.main.name, dancer [0].IsPlaying ("MANGA_RUN") ? "run" : dancer [0].IsPlaying ("MANGA_JUMP") ? "jump" : "-", GameObject.FindGameObjectsWithTag ("Ball").Length, Scene.Result ());
+				Time.time, props [0], props [1] == "-" ? "broken" : "whole", props [2], squirrel.Length == 0 ? "" : squirrel [0].State,
+				props [3], Camera.main.name, dancer [0].IsPlaying ("MANGA_RUN") ? "run" : dancer [0].IsPlaying ("MANGA_JUMP") ? "jump" : "-", GameObject.FindGameObjectsWithTag ("Ball").Length, Scene.Result ());
 		}
 		return string.Format ("t={0:F2} pos={1} wall={2} gravity={3} meters={4:F1} blocks={5} points={6} diamonds={7} weapon={8} result={9}",
 			Time.time, ch.transform.position, ch.currentLanding, Physics.gravity, MoveStage.Instance.totalMetersTraveld,
@@ -106,9 +111,27 @@
 	static string Find (string name)
 	{
 		// Returns the position of the first Transform with that name, or "-" when there is none.
-		foreach (var o in UnityEngine.Object.FindObjectsOfType (typeof(Transform)))
-			if (o.name == name)
-				return ((Transform)o).position.ToString ();
-		return "-";
+		return FindAll (name) [0];
+	}
+
+	static string[] FindAll (params string[] names)
+	{
+		// Returns, for each of the distinct names, the position of the first Transform with that
+		// name, or "-" when there is none. A single pass serves all names and stops once each
+		// has a match.
+		var found = new string[names.Length];
+		int missing = names.Length;
+		foreach (var o in UnityEngine.Object.FindObjectsOfType (typeof(Transform))) {
+			int i = Array.IndexOf (names, o.name);
+			if (i < 0 || found [i] != null)
+				continue;
+			found [i] = ((Transform)o).position.ToString ();
+			if (--missing == 0)
+				break;
+		}
+		for (int i = 0; i < found.Length; i++)
+			if (found [i] == null)
+				found [i] = "-";
+		return found;
 	}
 }
